The accepted level range of each control type is written out twice: once in the clamping of a proposed level, and again in the methods that report the minimum and maximum. The numbers agree today, but nothing keeps them in agreement. If someone raises a maximum in one place, a level can be reported as allowed and still be cut down, or the reverse. Clamping should always follow the reported minimum and maximum. Every control type must keep the results it gives now, including the special Motion levels, the named HomeControl levels and the types that are not clamped at all.

GetValidLevelForGivenControlTypeAndLevel carries its own literal limits. The Flag group compares with 0 and 100, Fan with 1 and 80, the shade and drape group with 0 and 10000, and the CleanContact types with 0 and 255. GetMaxLevelForGivenControlType and GetMinLevelForGivenControlType describe the same ranges again, as their summaries say: Fan has a minimum of 1 and a maximum of 80, the CleanContact types reach 255, and the shade and drape types reach 10000.

The two descriptions agree at the moment, so no result is wrong today. The weakness is that they are independent. If a maintainer raises the Fan maximum to 90 in GetMaxLevelForGivenControlType only, that method reports 90 as acceptable while the clamping still turns 90 into 80. Neither the compiler nor anything in these methods would point out the mismatch.

The remedy is to let one side own the numbers. The minimum and maximum methods are the natural owners, because answering that question is their whole job and they already give an answer for every control type. The clamping then needs only to know which types it applies to, and it asks those methods for the limits. I put the comparison in a small private method, ClampToLevelRange, which fetches both limits and returns the minimum, the maximum or the level itself.

I considered a static dictionary of ranges that all three methods would read. It would also give one source, but it means a new range type and a rewrite of both limit methods, only to move numbers that already have a good home there. It would also need a separate rule for types that are missing from the table, since the limit methods answer for them as well. Calling the existing methods gives the same guarantee with less new structure.

One shortcut would be wrong: sending every control type through the new method. The maximum method gives 100 even for unlisted types, and the minimum method gives them 0, whereas the clamping returns their levels untouched. A type without a case that receives 150 gets 150 back today, and with a blanket clamp it would get 100. The switch therefore keeps an explicit list of the clamped types, and anything else still reaches the final return of proposedLevel. I state this in the summary, because the gap between the reported limits and the clamping is easy to mistake for an oversight.

The list itself consists of the types that have a plain range today: the Flag types and VoltageOutput, Spectrum, FocusMeterLed, PWMVoltageOutput, Audio, Fan, the three shade and drape types, and the two CleanContact types. Once their bodies no longer contain numbers, they all do the same thing, so they can share one return. The Spectrum group currently tests for a level less than or equal to 0 rather than less than 0, but for a level of exactly 0 both tests end in 0, so the shared comparison makes no difference there.

Motion needs its own case, because some levels above its maximum are legitimate. The values 65281 and 65280, and anything defined in OccupancyScenes, are returned as given, and other levels above 100 become 100. I keep that exception as a condition in front of the ordinary clamp, and I compare with the reported maximum instead of a literal 100, so that Motion follows the same source as the others.

The order of the tests in that condition matters. The cast to uint and the Enum.IsDefined lookup run today only for levels above 100, so a negative level never reaches them. If the maximum were not tested first, a negative level would be converted to a large unsigned number and looked up among the scenes. With the comparison on the left of the logical and, a Motion level of -5 fails that test, skips the lookup and is clamped to 0, exactly as now.

HomeControl stays out of this. Its comment says that only the five named LevelValuesForFanSpeedControlType members survive and that any other value becomes 0. That is a set of permitted values rather than a range, so a minimum and a maximum cannot express it, and its case remains as it is.

Two inputs show that results carry over. Fan with 95 is now compared with the literal 80 and gives 80; afterwards ClampToLevelRange gets 1 and 80 from the limit methods, finds 95 above the maximum and also returns 80. Motion with 65280 is now above 100, matches the explicit value and comes back as 65280; afterwards it is above the reported maximum of 100, matches the same value and comes back as 65280 again. CleanContact with 300 likewise gives 255 either way.

FocusMeterLed deserves a small addition. The clamping names it explicitly, while in both limit methods it is absent from the Spectrum group and gets its values from the default branch. Once clamping depends on those methods, a later change to the defaults would silently alter how FocusMeterLed is clamped. Naming it beside Spectrum, PWMVoltageOutput and Audio fixes its range at 0 to 100 deliberately, and the returned values are the ones it already gets.

The comments need attention as well. The clamping summary says that levels already in range fall through, which will no longer describe the flow for the listed types, so it has to say where the limits come from. The summaries of the limit methods should warn that clamping uses their values, since a change to them will now have a wider effect. The new method also notes that it does not know about UnaffectedLevelValue, so a future caller has to deal with that value first.

For callers nothing changes. The public signatures stay the same, and so does every returned value. The rest of the program uses LoadTypeReference.Instance to map load types to control types and to find default load types, and none of that is involved here. Each clamp now costs two extra method calls over small switches, which is negligible.

A test should pin the agreement itself as well as the individual numbers. For each range-limited type, a level one above the reported maximum should give that maximum, both limits should come back unchanged, and a level well below the minimum should give the minimum. Separate cases should cover Motion with 65280, 65281, a defined scene, a negative level and an ordinary level above 100, HomeControl with an unnamed level, and a type without a case whose level of 150 must stay 150.

@@ -2,7 +2,8 @@
  * Answers questions about load types and control types. It clamps a proposed level into the range
  * a control type accepts, gives each control type's minimum and maximum, and maps a load type to
  * its control type and wiring control type. The level methods are static switches that need no
- * data. The load-type mappings come from one reference-database query, which fills a dictionary on
+ * data, and clamping takes its limits from the minimum and maximum methods. The load-type mappings
+ * come from one reference-database query, which fills a dictionary on
  * first use; this instance then reuses it. Callers reach an instance through GetReference or
  * Instance, and both ask the replaceable static resolver. The default load type for a control type
  * is queried fresh on every call.
@@ -74,8 +75,10 @@
 			}
 		}
 		/// <summary>
-		/// Clamps a level to the range of its control type. Control types without a case, and
-		/// levels already in range, fall through and are returned unchanged. For example, Fan with
+		/// Clamps a level to the range that GetMinLevelForGivenControlType and
+		/// GetMaxLevelForGivenControlType give for its control type; Motion and HomeControl also
+		/// have rules of their own, described at their cases. Control types without a case are not
+		/// clamped at all, although the limit methods report 0 to 100 for them. For example, Fan with
 		/// 95 gives 80 and Fan with 0 gives 1, Drapes with 12000 gives 10000, and CleanContact with
 		/// 300 gives 255.
 		/// </summary>
@@ -85,55 +88,20 @@
 				return proposedLevel;
 			switch (controlType)
 			{
-				case ControlType.Flag:
-				case ControlType.Flag2:
-				case ControlType.VoltageOutput:
-					{
-						if (proposedLevel < 0)
-							return 0;
-						else if (proposedLevel > 100)
-							return 100;
-					}
-					break;
-				// Motion levels above 100 are capped at 100 unless they are exactly 65281, 65280
-				// or a value defined in OccupancyScenes, which are returned as given; negative
-				// levels become 0.
+				// Motion levels above the maximum are capped there unless they are exactly 65281,
+				// 65280 or a value defined in OccupancyScenes, which are returned as given. The
+				// maximum is tested first so that negative levels never reach the cast to uint.
 				case ControlType.Motion:
 					{
-						if (proposedLevel < 0)
-							return 0;
-						else if (proposedLevel > 100)
+						if (proposedLevel > GetMaxLevelForGivenControlType(controlType)
+							&& (proposedLevel.Equals(65281)
+								|| proposedLevel.Equals(65280)
+								|| Enum.IsDefined(typeof(OccupancyScenes), (uint)proposedLevel)))
 						{
-							if (proposedLevel.Equals(65281)
-								|| proposedLevel.Equals(65280)
-								|| Enum.IsDefined(typeof(OccupancyScenes), (uint)proposedLevel))
-							{
-								return proposedLevel;
-							}
-							else
-								return 100;
+							return proposedLevel;
 						}
+						return ClampToLevelRange(controlType, proposedLevel);
 					}
-					break;
-				case ControlType.Spectrum:
-				case ControlType.FocusMeterLed:
-				case ControlType.PWMVoltageOutput:
-				case ControlType.Audio:
-					{
-						if (proposedLevel > 100)
-							return 100;
-						else if (proposedLevel <= 0)
-							return 0;
-					}
-					break;
-				case ControlType.Fan:
-					{
-						if (proposedLevel > 80)
-							return 80;
-						else if (proposedLevel < 1)
-							return 1;
-					}
-					break;
 				// Only levels that match one of the five named LevelValuesForFanSpeedControlType
 				// members survive; any other value becomes 0.
 				case ControlType.HomeControl:
@@ -152,25 +120,22 @@
 								return 0;
 						}
 					}
+				// These types accept every level between their minimum and maximum. A type has to be
+				// listed here to be clamped; the limit methods alone do not cause it.
+				case ControlType.Flag:
+				case ControlType.Flag2:
+				case ControlType.VoltageOutput:
+				case ControlType.Spectrum:
+				case ControlType.FocusMeterLed:
+				case ControlType.PWMVoltageOutput:
+				case ControlType.Audio:
+				case ControlType.Fan:
 				case ControlType.StructuralShadeController:
 				case ControlType.Drapes:
 				case ControlType.ArrayShade:
-					{
-						if (proposedLevel < 0)
-							return 0;
-						else if (proposedLevel > 10000)
-							return 10000;
-					}
-					break;
 				case ControlType.CleanContact:
 				case ControlType.CleanContact2:
-					{
-						if (proposedLevel < 0)
-							return 0;
-						else if (proposedLevel > 255)
-							return 255;
-					}
-					break;
+					return ClampToLevelRange(controlType, proposedLevel);
 			}
 			return proposedLevel;
 		}
@@ -210,6 +175,7 @@
 		/// <summary>
 		/// Fan tops out at 80, the CleanContact types at 255, and the shade and drape types at
 		/// 10000. Every other control type, including unlisted ones, tops out at 100.
+		/// GetValidLevelForGivenControlTypeAndLevel clamps to this value.
 		/// </summary>
 		public static int GetMaxLevelForGivenControlType(ControlType controlType)
 		{
@@ -235,6 +201,7 @@
 				case ControlType.Spectrum:
 				case ControlType.PWMVoltageOutput:
 				case ControlType.Audio:
+				case ControlType.FocusMeterLed:
 					maxLevel = 100;
 					break;
 				case ControlType.StructuralShadeController:
@@ -250,8 +217,25 @@
 		}
 
 		/// <summary>
+		/// Brings a level into the range that GetMinLevelForGivenControlType and
+		/// GetMaxLevelForGivenControlType give for the control type. It does not know about
+		/// UnaffectedLevelValue, which the caller has to handle first.
+		/// </summary>
+		private static int ClampToLevelRange(ControlType controlType, int proposedLevel)
+		{
+			int minLevel = GetMinLevelForGivenControlType(controlType);
+			int maxLevel = GetMaxLevelForGivenControlType(controlType);
+
+			if (proposedLevel < minLevel)
+				return minLevel;
+			else if (proposedLevel > maxLevel)
+				return maxLevel;
+			return proposedLevel;
+		}
+
+		/// <summary>
 		/// Fan is the only control type with a minimum of 1; every other type, listed or not,
-		/// returns 0.
+		/// returns 0. GetValidLevelForGivenControlTypeAndLevel clamps to this value.
 		/// </summary>
 		public static int GetMinLevelForGivenControlType(ControlType controlType)
 		{
@@ -277,6 +261,7 @@
 				case ControlType.Spectrum:
 				case ControlType.PWMVoltageOutput:
 				case ControlType.Audio:
+				case ControlType.FocusMeterLed:
 					minLevel = 0;
 					break;
 				case ControlType.StructuralShadeController:
